The look command always prints every active object in the scene and quietly ignores anything typed after it. To check one thing, such as a single button's text or whether it is interactable, the player or a test script has to dig through the whole listing. An object that is switched off never appears at all, so it cannot be inspected, even though click can find it and reports it as hidden. It should be possible to write look followed by an object's name and get just that object's description, hidden or not. An unknown name should be reported as missing, and the command list should mention the new form.

Right now Run sends "look" to Look() without its argument, even though Run has already split the line into a verb and the rest. Look builds a list that starts with the active scene's name. It then adds one indented line for every object in Engine.Objects() whose activeInHierarchy is true. Each line carries the name, position, and whichever of Text, Button, Rigidbody2D, SpriteRenderer, Animator and AudioSource the object has. So "look" and "look BuyHawkWings" return the same thing, and an inactive object is filtered out before it can be described.

That is a real gap next to the other verbs. Click already uses Engine.Find, which its comment says searches inactive objects too. That is why clicking a switched-off button reports "is hidden" and not "no button". Look has no equivalent, so after a click says a button is hidden there is no command that shows what that button holds. Tests that want to pin down one value also have to match against a growing multi-line dump.

I want "look NAME" to describe only the named object, using the same Engine.Find lookup that click uses, so the two commands agree on what a name means. Plain "look" must give exactly what it gives today. The test files call Game.Run with commands and compare answers, and scripted sessions may well compare the whole-scene output, so that output cannot drift.

To keep that guarantee cheap, I will not pull the per-object description out into a separate method. That would mean re-indenting every component check. Instead Look takes the name and first decides which objects to show. With an empty name it keeps the current filter, Engine.Objects().Where(o => o.activeInHierarchy). With a name it calls Engine.Find and, if that gives an object, wraps it in a one-element array. The existing loop then runs over that sequence unchanged. The scene name stays as the first line in both cases, which also tells the reader which scene the object was found in. The single object keeps the same two-space indent it would have had in the full listing.

A hidden object has to be visibly marked, or a reader would take its description as something on screen. Inside the loop, just before lines.Add, I append " (hidden)" when activeInHierarchy is false. I put it after the component details so the earlier part of the line reads the same as in the full listing. With no name the filter lets only active objects through, so the marker can never appear in plain "look" output. That is another reason the old output stays byte for byte the same.

A name that Find cannot resolve needs its own answer. I follow the pattern of the other verbs: click says "no button X in Scene" and menu says "no action X in Scene". So look returns "no object " + name + " in " + the active scene's name. It does not fall back to the whole listing, which would hide a typo. The null check compares Find's result with == null, as Click already does on the component it gets from Find.

For a concrete case, take the MainMenu scene with its BuyHawkWings button, which the menu tests expect to be not interactable. Under the present lines, "look BuyHawkWings" prints "MainMenu" followed by a line for every active object, with the button's line somewhere among them ending in " button (not interactable)". Under the new lines it prints "MainMenu" and then a single line, "  BuyHawkWings" plus its position and whatever components it has, still ending in " button (not interactable)". If that button were switched off, the present look would leave it out entirely. The new "look BuyHawkWings" would print that same line with " (hidden)" at the end. "look Nothing" would give "no object Nothing in MainMenu".

The change a caller can notice is that text after "look" is no longer ignored. Anyone who typed "look something" and relied on getting the full scene now gets either one object or the "no object" message. Nothing in the program probably depends on that, since the argument was meaningless before. The help line in the default branch changes from "look" to "look [NAME]" so the new form is discoverable. The header comment, which lists what Run can do, should say that look can describe one object in the scene, hidden or not. Look still runs no frame, since it only reads state, and the comment about press, click and menu ending with Step stays true.

Edge cases: the name keeps internal spaces, because Run splits only at the first space and trims the rest, so "look Buy Hawk" looks for "Buy Hawk". Matching is whatever Engine.Find does, probably an exact, case-sensitive name match, and if several objects share a name, look shows the one Find returns, just as click acts on it. An object that is active but under an inactive parent has activeInHierarchy false, so it is marked hidden, which matches how click describes it.

A test should pin down four things. Plain "look" output is unchanged for MainMenu. "look" with a known name returns exactly two lines, the scene name and that object's line. A deactivated object is described with the " (hidden)" suffix. An unknown name gives the "no object … in MainMenu" answer.

@@ -2,8 +2,9 @@
  * Drives the game one 1/60-second frame at a time from text commands. Start registers the scenes,
  * loads MainMenu and runs a first frame, so it must come before any Run. Run splits a line into a
  * verb and the rest as its argument. It then advances frames, changes Input's key sets, clicks a
- * button, invokes a [ContextMenu] method, or describes the active scene. Press, click and menu end
- * with Step, so their effect has been through a frame before the next command is read.
+ * button, invokes a [ContextMenu] method, or describes the active scene or one object in it, hidden
+ * or not. Press, click and menu end with Step, so their effect has been through a frame before the
+ * next command is read.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,9 @@
             case "menu":
                 return Menu(arg);
             case "look":
-                return Look();
+                return Look(arg);
             default:
-                return "commands: wait S, press KEY, hold KEY, release KEY, click NAME, menu LABEL, look";
+                return "commands: wait S, press KEY, hold KEY, release KEY, click NAME, menu LABEL, look [NAME]";
         }
     }
 
@@ -132,10 +133,27 @@
         return "no action " + label + " in " + SceneManager.GetActiveScene().name;
     }
 
-    static string Look()
+    // With no name, lists the active objects of the scene; with a name, describes just that
+    // object. Find searches inactive objects too, so a hidden object is described and marked
+    // hidden rather than reported missing.
+    static string Look(string name)
     {
+        IEnumerable<GameObject> shown;
+        if (name == "")
+        {
+            shown = Engine.Objects().Where(o => o.activeInHierarchy);
+        }
+        else
+        {
+            var found = Engine.Find(name);
+            if (found == null)
+            {
+                return "no object " + name + " in " + SceneManager.GetActiveScene().name;
+            }
+            shown = new[] { found };
+        }
         var lines = new List<string> { SceneManager.GetActiveScene().name };
-        foreach (var o in Engine.Objects().Where(o => o.activeInHierarchy))
+        foreach (var o in shown)
         {
             string line = "  " + o.name + " " + o.transform.position;
             if (o.GetComponent<Text>() is Text text)
@@ -162,6 +180,10 @@
             {
                 line += " plays=" + audio.plays;
             }
+            if (!o.activeInHierarchy)
+            {
+                line += " (hidden)";
+            }
             lines.Add(line);
         }
         return string.Join(Environment.NewLine, lines);
